The password field's drag and resize handling gets stuck or jumps. Any mouse button, including the right button, starts a move or resize. The grab reference is never taken from the press itself. If the button is released where the field never receives MouseUp, for example after switching windows mid-drag, the flags stay set and the field follows or resizes with a pointer that is only hovering.

A drag should begin only on a left-button press and measure from the press point. It should end reliably when the button is released, when capture is lost, or when the left button is found no longer held.

The mouse handlers keep the drag state in three booleans, `_sizeH`, `_sizeV` and `_move`, plus `_sizeRef`, the last pointer position. `GlidePasswordBox_MouseDown` looks only at where the press lands. A press in the 8-pixel right or bottom band sets the sizing flags. Any other press sets `_move` and switches the cursor to `SizeAll`. It never looks at `e.Button`, so a right-click or middle-click in the middle of the field starts a move exactly as a left press does. On a design surface the right button usually means a context menu, so a right press should leave the field alone.

The second weakness is the reference point. `MouseDown` does not touch `_sizeRef`. A drag therefore measures from whatever the last `MouseMove` stored. In the common case that is the hover position just before the press, so it works by coincidence. For a freshly created control `_sizeRef` is still the default (0, 0). Suppose the first event the field sees is a press at (40, 16), followed by a move to (42, 16). `this.Left` then grows by 42 − 0 = 42 instead of 2, and the field leaps sideways. After a move drag, `_sizeRef` also still holds the old grab point until the next hover event arrives. The press is the only moment that truly defines the grab point, so it should set the reference.

The third weakness is the one that leaves the field misbehaving. Only `GlidePasswordBox_MouseUp` clears the flags. If the left button goes down, the user switches windows, and the button comes up elsewhere, no `MouseUp` reaches this control and `_move` stays true. The next plain hover then runs the move branch. For example, after a press at (40, 16) and a return of the pointer at (50, 16) with no button held, `Left` grows by 10 and the field chases the pointer until the user happens to click it again.

I want one place that ends a drag. A private `EndDrag` helper will clear all three flags and reset the cursor to `Cursors.Default`, which is exactly what the body of `MouseUp` does today. `MouseUp` will call it, so its behaviour on a normal release stays the same. Its doc comment changes from "the button" to "any button" to say honestly that every release clears every flag.

For lost releases I will subscribe to `MouseCaptureChanged` in `InitializeComponent`, next to the existing mouse subscriptions. The handler ends the drag only when `this.Capture` is false, so it acts only when the control has actually lost capture. WinForms probably releases capture right after raising `MouseUp`, so on an ordinary release this handler runs a second time. `EndDrag` is idempotent, so that is harmless. If the control never held capture during a drag, the event simply never fires and nothing changes.

Capture events alone feel thin, because whether the framework captures on press is a detail I would rather not depend on. So `MouseMove` gets a second safety net. When any drag flag is set but `e.Button` does not include `MouseButtons.Left`, the drag is over, whatever missed the release, and `EndDrag` runs before the resize or move branches are considered. After that the event falls through to the hover logic and sets the band cursor for the current position, which is the right state for a pointer that is only hovering. While the left button is held, `e.Button` carries `Left`, so a real drag is unaffected.

In `MouseDown` the first check returns early when `e.Button` is not `MouseButtons.Left`. A left press then clears all three flags before the band tests. That makes sure a stale `_move` cannot survive alongside a freshly set `_sizeH`. Otherwise `MouseMove` would take the resize branch, because it tests the sizing flags first, and after the release the leftover state would be gone anyway. Clearing at the start makes each press self-contained. Then the press stores `_sizeRef = new Point(e.X, e.Y)`, and the existing band logic runs unchanged: corner sets both sizing flags, right band sets `_sizeH`, bottom band sets `_sizeV`, and otherwise `_move` with the `SizeAll` cursor. With the default 80-by-32 size the thresholds still read X ≥ 72 and Y ≥ 24. I will keep that sentence in the summary and prepend the left-button rule and the reference-point rule.

I considered clearing the flags only in `MouseUp` when `e.Button` is `Left`, so that releasing a second button mid-drag would not end the drag. Capture is probably released after any button's `MouseUp`, though. The capture handler would end the drag in that case anyway, and the two paths would disagree. Keeping the existing rule that any release ends everything is simpler and matches the current documentation. I also considered taking capture explicitly in `MouseDown`. The button check in `MouseMove` already covers the case where capture was never held, so I leave capture to the framework.

The resize arithmetic itself does not change. `Width += e.X - _sizeRef.X` followed by updating `_sizeRef` works, because the control's origin does not move while it is resized. The only difference is that the first delta now comes from the press point. A press at (75, 10) with a move to (78, 10) grows the width by exactly 3. Today it grows by 3 plus whatever gap lay between the last hover and the press. The move branch still returns before `_sizeRef` is updated, so the grab point stays the reference for the whole move. I will extend that comment to say the grab point is now recorded by `MouseDown`.

The class header comment claims that the state is three flags and the last pointer position. I will rewrite it to say that only the left button drags, that the reference is the press point or the last event, and that a drag ends on release, on loss of capture, or on a move without the left button. Every statement in it will then match the code.

Callers are unaffected. The settings wrapper and the plugin only read and write `Text`, `GFont`, `FontColor` and `TextAlign`, and construct the control with its parameterless constructor. None of those properties, the default 80-by-32 size, the painting or the serialised attributes change.

A test should pin down a few cases. A right-button press followed by a right-button move leaves `Left` and `Top` unchanged. A left press at (40, 16) and a left-button move to (45, 16) moves `Left` by exactly 5 on a fresh control. A left press followed by a move with no buttons leaves the position unchanged and ends the drag. Raising capture loss mid-move also stops further hover events from moving the field. The handlers are private, so the test will probably have to drive them through the protected `OnMouse*` methods of a small subclass, or through reflection.

@@ -2,8 +2,10 @@
  * Shows a single-line password field for a design surface, painting one asterisk per character of
  * Text instead of the text itself. Every assignment to Text rebuilds the masked string in _pwdText
  * before repainting, so OnPaint only reads it. The mouse handlers let the field be dragged, or
- * resized from an 8-pixel band on its right and bottom edges. Their state is kept in three flags
- * and the last pointer position.
+ * resized from an 8-pixel band on its right and bottom edges, with the left button only. Their
+ * state is kept in three flags and the pointer position at the press or the last event; a drag
+ * ends when a button is released, when the mouse capture is lost, or when a move arrives with the
+ * left button no longer held.
  */
 using System;
 using System.Drawing;
@@ -153,6 +155,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GlidePasswordBox_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GlidePasswordBox_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GlidePasswordBox_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.GlidePasswordBox_MouseCaptureChanged);
             this.GotFocus += (object sender, EventArgs e) => { this.Invalidate(); };
             this.LostFocus += (object sender, EventArgs e) => { this.Invalidate(); };
             this.ResumeLayout(false);
@@ -167,6 +170,13 @@
 
         private void GlidePasswordBox_MouseMove(object sender, MouseEventArgs e)
         {
+            // A drag whose left button is no longer held ended somewhere this control did not hear
+            // about, so it is closed before the pointer can move or resize the field; the event
+            // then falls through to the hover logic below.
+            if ((this._sizeH || this._sizeV || this._move) && (e.Button & MouseButtons.Left) == 0)
+            {
+                this.EndDrag();
+            }
             // During a resize, the size grows by the pointer's travel since the previous event,
             // and then the reference moves to the new point.
             if (this._sizeH || this._sizeV)
@@ -185,7 +195,7 @@
             {
                 // Moving returns before _sizeRef is updated. The control follows the pointer, so
                 // the pointer's relative position stays near the grab point, which must remain the
-                // reference.
+                // reference. MouseDown records that grab point from the press itself.
                 if (this._move)
                 {
                     this.Left += e.X - this._sizeRef.X;
@@ -216,11 +226,23 @@
         }
 
         /// <summary>
-        /// With the default 80-by-32 size, X &gt;= 72 grabs the right edge and Y &gt;= 24 grabs the
-        /// bottom; a press in neither band starts a move.
+        /// Only the left button starts a drag; other buttons leave the field where it is. The press
+        /// point becomes the reference for the drag. With the default 80-by-32 size, X &gt;= 72
+        /// grabs the right edge and Y &gt;= 24 grabs the bottom; a press in neither band starts a
+        /// move.
         /// </summary>
         private void GlidePasswordBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Flags left over from a drag that never saw its release must not mix with this one.
+            this._sizeH = false;
+            this._sizeV = false;
+            this._move = false;
+            // The reference is the press point itself, not whatever the last hover left behind.
+            this._sizeRef = new Point(e.X, e.Y);
             if (e.X >= this.Width - 8)
             {
                 if (e.Y >= this.Height - 8)
@@ -242,9 +264,29 @@
         }
 
         /// <summary>
-        /// Releasing the button clears every drag flag, whichever one was set.
+        /// Releasing any button clears every drag flag, whichever one was set.
         /// </summary>
         private void GlidePasswordBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Losing the mouse capture mid-drag, for example when another window is activated while
+        /// the button is held, means no MouseUp will arrive here, so the drag ends instead.
+        /// </summary>
+        private void GlidePasswordBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.Capture)
+            {
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears every drag flag and restores the default cursor; calling it again is harmless.
+        /// </summary>
+        private void EndDrag()
         {
             this._sizeH = false;
             this._sizeV = false;
